A LockStateChanged subscriber can leave the instrument locked for good. If one throws while Lock announces the new lock, the caller gets the exception and no token, yet the lock stays held. If one locks again while Unlock is announcing the release, and keeps its token in the variable being unlocked, that token is wiped afterwards. Either way nobody can unlock any more. A failed Lock should leave the instrument free, announce that to subscribers, and still throw the same exception. Unlock should never clear a token stored during its announcement, and should leave the old one cleared even if a subscriber throws.

The service rests on one rule, stated at the top of the class: there is a single current token, a lock succeeds only while none is held, and an unlock succeeds only with that same object. So a token that goes missing is not a small leak. There is no second way to release the instrument, and every later Lock is refused. I therefore look for the moments at which a live token can disappear, and both of them sit around the LockStateChanged notification.

The first is in Lock. By the time the event is raised the instrument is already logged as locked, and the token is returned only on the line after the invocation. If any subscriber throws, control leaves the method before that return. The caller sees an exception and reasonably assumes it holds nothing, while the service still considers the instrument taken by a token nobody has.

Take Lock("CalibrateI0Task") with one subscriber that throws InvalidOperationException. Under the present lines the exception reaches the caller, IsLocked answers true from then on, and the next Lock gives null. With the new lines the same exception reaches the caller, but the lock is withdrawn first, so IsLocked answers false and the next attempt finds the instrument free.

The second is in Unlock. It works on a ref parameter, so token is the caller's own variable and not a copy. The method releases the lock, raises the event, and only then sets token to null. The existing comment on the Lock side already expects handlers to call Lock, and once the lock is released such a call can succeed. If the handler stores its result in the same field, the final assignment erases the new token instead of the spent one.

With a field _lockOwner holding token A, Unlock(ref _lockOwner) frees the lock, a handler calls Lock(out _lockOwner) and gets token B, and the last line turns the field to null while B is still the current token. Afterwards the field must still hold B, and a second Unlock through it must work. The program does keep a token in a field of that name and unlocks it by ref, so the pattern is close to real use, though whether any subscriber relocks into it today still has to be checked.

For Unlock the cure is ordering. I take the token into a local, clear the caller's variable, and only then release. Nobody can obtain a new token before the release, so whatever is written to the variable by a successful lock comes after my clear and survives. That covers another thread as well as a handler on the same one. It also means the owner name in the log comes from the local, where today the ref variable is read and cast again after the monitor is released and could have been changed meanwhile. If a subscriber throws during the unlock, the exception still goes to the caller, but the variable is already empty; today it keeps the dead token in that case.

For Lock I consider two ways. One is to swallow subscriber exceptions and return the token anyway. That would hide failures which callers get today, and would let a task proceed although part of the program has not taken in the lock. Taking the lock back and rethrowing keeps the exception as it is and makes the outcome match what the caller believes. A bare throw preserves the stack trace too.

Withdrawing is itself a change of state, so it has to be announced. Subscribers that ran before the failing one have seen a locked instrument; without a second notification a view that reads IsLocked to enable its commands would probably stay disabled. The failing subscriber may well throw again on that second round, and that exception must not replace the first, so I catch it and log its message. The withdrawal is logged as well, since otherwise the log would show a lock with no end.

Both paths need the same compare-and-clear under _sync, so it goes into one private method that Unlock and the withdrawal share. It keeps the present rule exactly: a null token, a stale one or a foreign object changes nothing. The null check matters, because while unlocked the current token is null too and a bare reference comparison would report a successful release. Using "as" for the local turns a foreign object into null, which lands in that same branch without throwing.

One limit I accept: a subscriber that locks again on every unlocked notice, combined with another that throws on every notice, would chase itself through the withdrawal without end. It takes two misbehaving subscribers at once, and guarding against it would cost more state than it is worth. The overload with the out parameter needs only its comment extended: when the named overload throws, lockOwner is never assigned.

Tests should pin down that a throwing subscriber gives the caller its original exception, leaves the instrument unlocked and lets a following Lock succeed, and that an earlier subscriber is called twice, seeing locked and then unlocked. For Unlock, a subscriber that relocks into the same variable must leave a usable token there, and a throwing one must leave the variable null. A stale token should still be cleared without touching the current lock or raising the event.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lock state as the single current token. A lock succeeds only while no token is held,
  * and an unlock succeeds only when it is given that same token object. State changes happen under
- * _sync, while logging and LockStateChanged run after the monitor is released.
+ * _sync, while logging and LockStateChanged run after the monitor is released. A handler that throws
+ * or locks again during that notification must never leave a held token that nobody owns.
  */
 using System;
 using Rendario.Applications.Common.Logging;
@@ -23,6 +24,10 @@
         /// </summary>
         private LockToken _token;
 
+        /// <summary>
+        /// Raised after each change of the lock. An exception from a handler reaches the caller of
+        /// Lock or Unlock; in both cases the instrument is not left locked by that call.
+        /// </summary>
         public event EventHandler LockStateChanged;
 
         public bool IsLocked()
@@ -52,39 +57,71 @@
             Log.Developer2.Information("Lock", "Instrument locked by '{0}'", token.Owner);
             // Raised outside the monitor, so handlers that call IsLocked or Lock do not run while
             // _sync is held.
-            LockStateChanged?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                LockStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // The caller gets the exception instead of the token, so nobody could ever unlock.
+                Withdraw(token);
+                throw;
+            }
+
             return token;
         }
 
         public void Lock(out object lockOwner)
         {
             // Gives null when the instrument is already locked, just as the named overload does.
+            // If that overload throws, its lock is already withdrawn and lockOwner is not assigned.
             lockOwner = Lock(UnnamedOwner);
         }
 
         public void Unlock(ref object token)
         {
-            bool unlocked;
+            // The caller's variable is cleared whether or not the unlock takes effect, and before the
+            // release: from then on a handler or another thread may store a new token in it.
+            var released = token as LockToken;
+            token = null;
+
+            if (Release(released))
+            {
+                Log.Developer2.Information("Unlock", "Instrument unlocked by '{0}'", released.Owner);
+                LockStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private bool Release(LockToken token)
+        {
             lock (_sync)
             {
                 // A null token, a token from an earlier lock, or any other object leaves the lock
                 // untouched, and nothing is thrown.
-                unlocked = token != null && ReferenceEquals(token, _token);
-                if (unlocked)
+                var isCurrent = token != null && ReferenceEquals(token, _token);
+                if (isCurrent)
                 {
                     _token = null;
                 }
+
+                return isCurrent;
             }
+        }
 
-            if (unlocked)
+        private void Withdraw(LockToken token)
+        {
+            Release(token);
+            Log.Developer2.Information("Lock", "Instrument lock by '{0}' withdrawn: a state handler failed", token.Owner);
+            try
             {
-                Log.Developer2.Information("Unlock", "Instrument unlocked by '{0}'", ((LockToken)token).Owner);
+                // Handlers that already saw the lock have to learn that it is gone.
                 LockStateChanged?.Invoke(this, EventArgs.Empty);
             }
-
-            // The caller's variable is cleared whether or not the unlock took effect, so a second
-            // Unlock through it does nothing.
-            token = null;
+            catch (Exception exception)
+            {
+                // The first failure is on its way to the caller and must not be replaced.
+                Log.Developer2.Information("Lock", "State handler failed after the withdrawal: {0}", exception.Message);
+            }
         }
 
         private sealed class LockToken
